When a typed command makes the game log an error, the test helper carries on through the rest of the commands. It only checks the error list once everything has run, and then the failure shows the errors and nothing else. In a long chain of presses, taps and waits, nobody can tell which command broke the game. The later commands also run on a game that is already broken. A failing run should stop at the first command that leaves an error behind. Its message should name that command and the steps the run took to get there, boots included.

At present `Do` runs every command through `Player.Execute` in a plain loop and calls `Assert.Empty(Engine.Errors)` once at the end. The check is fine for a passing test. A failing one is hard to read. In an editor test the chain runs press, move, release, tap, tap, `click SaveButton`, `wait 0.1`. If the click logs an error, the wait still runs, and xunit then reports only that the collection was not empty, with its contents. The message leaves out which of the seven commands caused the error. It also leaves out whether the game had already gone wrong during the boot that the constructor or `run.Boot(...)` performed earlier.

The fix belongs in this helper because every test drives the game through it. I want the error list checked before the first command and again after each one, and I want the first failure to stop the run. The failure message should quote the step that ran last, list the errors, and give the whole sequence of steps this run has taken. To know that sequence, the helper has to remember its steps. I give it a private list of strings that `Boot` and `Do` append to. Boots are recorded as "boot " plus the scene name, and commands are recorded exactly as typed. The list belongs to the instance, so each new `GameRun` starts empty. A second `Boot` on the same run, as in the menu tests, simply adds another entry.

I considered two other ways to get better messages. One is a custom message on the existing single `Assert.Empty`. That still runs the later commands and still cannot say which one failed. The other is to make `Boot` assert on errors straight away. That would change what today's tests get, because a boot that logs an error and is never followed by `Do` currently passes. So `Boot` only records its step. If the boot did log errors, the check that `Do` now makes before its first command reports them against "boot <scene>", which tells the truth about where they came from.

The check reads `Engine.Errors` through `Cast<object>()`. The existing `Assert.Empty` call only tells me that it is enumerable, not what its element type is. `string.Join` over objects then prints each error through its own `ToString`. Failing is done with `Assert.True(false, message)`, which carries a message in every xunit version and matches the assertion style already in the tests. I need one new import, `System.Collections.Generic`, for the step list.

Passing tests behave exactly as before. Take `run.Do("wait 2")` on an error-free game. The old code runs the wait and then finds `Engine.Errors` empty. The new code checks the list before the wait, runs it, checks again, and returns `this` in both cases. Failing tests still fail, only sooner. Errors are probably only ever appended between resets, so "non-empty at some check" and "non-empty at the end" should come to the same verdict. That means no test changes from passing to failing or back. A call like `Do()` with no commands still asserts that the list is empty, through the check made before the loop. If a run had no boot and no command at all, there is no last step to quote, so the message says "(nothing run yet)".

A concrete case: `new GameRun("EditScene")` followed by `Do("click SaveButton", "wait 0.1")`, where the click logs one error. Under the present lines the wait still runs, and the failure shows only the non-empty collection. Under the new lines the wait never runs. The message reads `Engine errors after "click SaveButton":`, then the error, then `Steps so far:` followed by "boot EditScene" and "click SaveButton" on separate lines.

A test for the helper itself should pin down that a command after the failing one does not execute. One way is a report that only the later command would produce, which `Asked` then finds absent. The test should also check that the assertion message contains the failing command's text, and that errors left by a boot are blamed on the boot rather than on the first command.

@@ -1,6 +1,7 @@
 // The tests' one helper: a fresh game on its own data folder, booted through the example's
 // builders and driven with the example's typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	public readonly Player Player = new Player();
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	// Every boot and command this run has driven, in order, so that a failure can say where the
+	// game stood when its first error was logged.
+	readonly List<string> steps = new List<string>();
 	// The editor saves under the Desktop folder, which it reads once per process: one temp folder
 	// serves every test, made before the editor is touched and emptied after each test.
 	public static readonly string Desktop = Path.Combine(Path.GetTempPath(), "game-desktop-" + Environment.ProcessId);
@@ -28,12 +32,23 @@
 		if (scene != null) Boot(scene);
 	}
 
-	public void Boot(string scene) { Player.Boot(scene); }
+	public void Boot(string scene)
+	{
+		steps.Add("boot " + scene);
+		Player.Boot(scene);
+	}
 
+	// Stops at the first step that leaves an error behind, so that later commands do not run on a
+	// broken game and the failure names that step instead of only listing the errors.
 	public GameRun Do(params string[] commands)
 	{
-		foreach (string c in commands) Player.Execute(c);
-		Assert.Empty(Engine.Errors);
+		CheckErrors();
+		foreach (string c in commands)
+		{
+			steps.Add(c);
+			Player.Execute(c);
+			CheckErrors();
+		}
 		return this;
 	}
 
@@ -52,6 +67,15 @@
 	public static string ActiveScene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 	public static bool Asked(string prefix) { return Engine.Reports.Any(r => r.StartsWith(prefix)); }
 
+	void CheckErrors()
+	{
+		object[] errors = Engine.Errors.Cast<object>().ToArray();
+		if (errors.Length == 0) return;
+		string last = steps.Count == 0 ? "(nothing run yet)" : steps[steps.Count - 1];
+		Assert.True(false, "Engine errors after \"" + last + "\":\n" + string.Join("\n", errors)
+			+ "\nSteps so far:\n" + string.Join("\n", steps));
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
